The two user lookups find a person by first name, by surname, or by first name followed by surname, but not the other way round. Someone who types a surname, then a space and the start of the first name, sees the suggestions vanish, even though the results are sorted by surname. Both lookups should accept either order, and every term that matches today should keep matching.

Username and Username2 each carry the same three-part condition: Name starts with the term, Surname starts with the term, or Name, a space and Surname joined together start with the term. The third part exists because a term that spans both fields matches neither one alone. It covers only one order, though. Both actions then sort by Surname and after that by Name, so typing the surname first is a natural way to narrow a long list, and that is exactly the order the condition does not know.

Take a user with Name "John" and Surname "Smith". "Smith" matches through the surname part. One more keystroke, "Smith " with a trailing space, matches nothing: the surname is shorter than the term, and the joined text is "John Smith". "Smith Jo" fails the same way, so the right person drops out just as the user becomes more specific. With a further part that joins Surname, a space and Name, both terms are prefixes of "Smith John" and the user is found. "John Sm" still matches through the existing joined part.

I add the reversed join as a fourth alternative and leave the other three alone. Since the parts are combined with "or", the condition can only widen, so nothing that matches now is lost. I could split the term on spaces and compare the pieces, but that breaks down for first names or surnames that themselves contain a space, and it would need rules for which piece belongs to which field. The reversed join has the same shape as an expression the query already uses, so the query provider should translate it as it does the present one.

The condition is written out twice, and correcting two long copies invites them to drift apart. I move it into one private method that takes the term and the display value and returns an IQueryable of users. Because it stays a query, Username can still put its department restriction on top before anything is loaded, and Username2 still goes without one. Sorting, the Id and Text shape and the JSON result stay in the actions as they are. The comment about terms spanning both fields moves along with the condition and has to describe both orders.

A test should pin "Smith Jo" and "Smith " for both actions, next to "John Sm", and check that a department manager searching surname first still gets only users from their own department. Existing tests already call Username with a first name plus the start of a surname, and with a fragment from the middle of a word that is meant to find nobody. Both should hold, because every alternative is still a prefix match. Terms with a comma or doubled spaces between the names stay unmatched; I leave those out, as they would mean normalising the input.

@@ -55,10 +55,7 @@
         [Authorize(Roles = "Admin, Manager, DepartmentManager")]
         public ActionResult Username(string term,int display = 0)
         {
-            // The full-name clause catches terms that span both fields: with Name "John" and
-            // Surname "Smith", the term "John Sm" matches neither field alone but matches "John
-            // Smith".
-            IQueryable<User> users = UserRepo.All(display).Where(e => e.Name.StartsWith(term) || e.Surname.StartsWith(term) || (e.Name + " " + e.Surname).StartsWith(term));
+            IQueryable<User> users = MatchingUsers(term, display);
             // Department managers see only users from their own department. This relies on the
             // principal being a ZenmeBexPrincipal with a loaded user and department.
             if (User.IsInRole(WebInterface.DepartmentManager))
@@ -77,8 +74,24 @@
         [Authorize(Roles = "User, Admin, Manager, DepartmentManager")]
         public ActionResult Username2(string term, int display = 0)
         {
-            var result = UserRepo.All(display).Where(e => e.Name.StartsWith(term) || e.Surname.StartsWith(term) || (e.Name + " " + e.Surname).StartsWith(term)).OrderBy(e => e.Surname).ThenBy(e => e.Name).ToList().Select(e => new { e.Id, Text = e.UserNameDepartment }).ToArray();
+            var result = MatchingUsers(term, display).OrderBy(e => e.Surname).ThenBy(e => e.Name).ToList().Select(e => new { e.Id, Text = e.UserNameDepartment }).ToArray();
             return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Query shared by Username and Username2: the users the repository returns for the given
+        /// display value whose first name, surname, or both together in either order begin with
+        /// the term. Sorting and any narrowing by department are left to the caller.
+        /// </summary>
+        private IQueryable<User> MatchingUsers(string term, int display)
+        {
+            // The two full-name clauses catch terms that span both fields: with Name "John" and
+            // Surname "Smith", the terms "John Sm" and "Smith Jo" match neither field alone but
+            // match "John Smith" and "Smith John".
+            return UserRepo.All(display).Where(e => e.Name.StartsWith(term)
+                || e.Surname.StartsWith(term)
+                || (e.Name + " " + e.Surname).StartsWith(term)
+                || (e.Surname + " " + e.Name).StartsWith(term));
         }
 
         [Authorize(Roles = "Admin, Manager")]
